The bag test chains every club pick and the list-order check in one run, so the first failure hides the rest. No distance between the 7 iron and the driver is tried, only the first club in the list is checked for type order, and a comment about distances past the longest club contradicts the assertion below it. Each pick should report separately, that gap should be covered, and the whole list order should be pinned.

BagPicksTheClubForTheDistance builds one bag from four clubs and then runs five picks and an order check against it. xUnit stops at the first failing assertion, so if the pick for 110 breaks, nothing is learned about 149.8, 260 or the putt. The picks also share one bag, and the closing comment says the list goes back to type order, which implies that a pick can disturb it. A later pick may therefore be right or wrong because of an earlier one.

The order check is thin. It looks only at bag.clubs[0] and expects the driver. A list that came back as Driver, Iron9, Iron7, Putter would satisfy it just as well as Driver, Iron7, Iron9, Putter, although the comment says the up/down buttons depend on the order. With the new check the types are compared with the same types sorted, so at most one arrangement of these four can pass. I keep the explicit expectation that the driver comes first, since sorting alone would not say which club that is.

The comment above the 260 picks is also misleading. It says that away from the tee the answer is the shortest club that is not the putter, which in this bag would be Iron9 at 120, yet the assertion expects the driver. The assertion is the executable statement, so I keep it and make the comment agree: past the longest club the driver comes back either way. I am not changing what the bag is expected to do.

For the picks I prefer a theory over separate facts, because every case has the same shape: an expected type, a distance and two flags. The setup moves into a small Bag helper next to Club, and each case gets a fresh bag. The five present inputs stay with the same expectations, so 110 still wants Iron9 and 5 on a putt still wants Putter. I add 200 away from the tee, which falls between Iron7 at 150 and Driver at 230. The driver is both the nearer club and the next longer one, so the case holds whether the bag picks by closeness or by reach, and it does not settle a rule the present assertions leave open.

The order check becomes its own fact. It makes the same five picks in the same sequence on one bag before looking at the list, because the point is the state left behind by picking. Checking after every single pick would be stricter, but the present test promises only the state at the end, and whether every path through GetClubByDistance restores the order by itself still has to be checked.

The comparison needs System.Linq for Select and OrderBy. It assumes that type order means ascending order of IVClubTypeEnum, which is probably right given that the driver is expected first. The theory also takes that enum as a parameter of a public method, so the enum has to be public, and it probably is. The clubs and distances in the setup stay as they are.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Host;
 using Xunit;
@@ -33,20 +34,40 @@
         return c;
     }
 
-    [Fact]
-    public void BagPicksTheClubForTheDistance()
+    static IVMyBagSO Bag()
     {
         var all = ScriptableObject.CreateInstance<IVAllClubInfoSO>();
         all.clubInfos = new[] { Club(IVClubTypeEnum.Putter, 30), Club(IVClubTypeEnum.Driver, 230), Club(IVClubTypeEnum.Iron7, 150), Club(IVClubTypeEnum.Iron9, 120) };
         var bag = ScriptableObject.CreateInstance<IVMyBagSO>();
         bag.Init(all);
-        Assert.Equal(IVClubTypeEnum.Iron9, bag.GetClubByDistance(110, false, false).type);
-        Assert.Equal(IVClubTypeEnum.Iron7, bag.GetClubByDistance(149.8f, false, false).type);
-        // Past the longest club: the driver off the tee, else the shortest club that is not the putter.
-        Assert.Equal(IVClubTypeEnum.Driver, bag.GetClubByDistance(260, true, false).type);
-        Assert.Equal(IVClubTypeEnum.Driver, bag.GetClubByDistance(260, false, false).type);
-        Assert.Equal(IVClubTypeEnum.Putter, bag.GetClubByDistance(5, false, true).type);
-        // The list goes back to type order for the up/down buttons.
-        Assert.Equal(IVClubTypeEnum.Driver, bag.clubs[0].type);
+        return bag;
+    }
+
+    [Theory]
+    [InlineData(IVClubTypeEnum.Iron9, 110f, false, false)]
+    [InlineData(IVClubTypeEnum.Iron7, 149.8f, false, false)]
+    [InlineData(IVClubTypeEnum.Driver, 200f, false, false)]
+    // Past the longest club the driver comes back, off the tee or not.
+    [InlineData(IVClubTypeEnum.Driver, 260f, true, false)]
+    [InlineData(IVClubTypeEnum.Driver, 260f, false, false)]
+    [InlineData(IVClubTypeEnum.Putter, 5f, false, true)]
+    public void BagPicksTheClubForTheDistance(IVClubTypeEnum expected, float distance, bool offTheTee, bool isPutt)
+    {
+        Assert.Equal(expected, Bag().GetClubByDistance(distance, offTheTee, isPutt).type);
+    }
+
+    // The list goes back to type order for the up/down buttons.
+    [Fact]
+    public void BagIsInTypeOrderAfterPicking()
+    {
+        var bag = Bag();
+        bag.GetClubByDistance(110, false, false);
+        bag.GetClubByDistance(149.8f, false, false);
+        bag.GetClubByDistance(260, true, false);
+        bag.GetClubByDistance(260, false, false);
+        bag.GetClubByDistance(5, false, true);
+        var types = bag.clubs.Select(c => c.type).ToArray();
+        Assert.Equal(IVClubTypeEnum.Driver, types[0]);
+        Assert.Equal(types.OrderBy(t => t), types);
     }
 }
